All eight attribute setters on the translation memory tools options repeat the same sequence by hand: compare the incoming value with the stored one, store it if different, then announce the change. Nothing keeps those copies in step, so a slip in one property, or in the next one added, would produce a setting that changes silently or announces when nothing changed. The store-and-notify rule should exist once, and every setter should follow it. Callers must notice no difference: same property names and types, same serialized attributes, and Changed raised in exactly the same situations as today.

Every setter here has the same body. It calls Equals on the backing field with the incoming value, compares the result with false, and if the two differ it assigns the field and calls OnChanged. Only the field name varies, yet that name appears twice in each setter, so there are sixteen chances to type the wrong one. Six of the properties are bools, which means the compiler would say nothing if a pasted setter compared one flag and stored another.

The copies are all correct at present, so this is not a bug fix. The weakness is that the rule of this class, that Changed means a stored value really changed, is restated eight times instead of being held in one place. The options object above this one subscribes to Changed, so a setter that drifted from the rule would either hide a modification from its parent or report one that never happened.

I want one private method that takes the backing field by reference together with the new value and does the compare, store and notify steps. Each setter then names its field exactly once. Passing by ref matters: the method has to write into the real field before it calls OnChanged, because handlers are expected to read the new value already. The comment in OnChanged says precisely that, and it stays true.

The types involved are bool, int and one enum, so the method has to be generic. Separate overloads per type would only shrink the duplication from eight copies to three. A version for the flags alone would be simpler to write, but it would leave TranslateMinMatch and UpdateChangedTranslations on the old pattern, and a reader would wonder whether the difference is deliberate. One generic SetField covers all of them.

For the comparison I considered the default equality comparer from the generic collections namespace. It would work, but I prefer to keep the plain Equals call that the setters use now and constrain T to struct. The constraint fits every property here and rules out a null field, so calling Equals on it is safe without a guard. The price is that a bool or int gets boxed on the comparison, which is negligible for an options object whose values are set one at a time. It also keeps the note in the enum setter, that the value is compared with Equals, accurate as it stands.

Take StripWorkbenchStyles on a fresh object, where the field is false. Assigning false today makes Equals return true, the condition is not met, and nothing happens. With SetField the same Equals call returns true and the method returns at once, so again there is no event. Assigning true today stores true and calls OnChanged once. Afterwards, Equals returns false, true is written through the reference, and OnChanged runs once.

TranslateMinMatch behaves the same way with numbers. If it holds 70 and receives 70, neither form raises anything. If it receives 75, both store 75 and raise one event. A value of -1 is stored just as it is now, since there is no range check in the setter and I have no reason to introduce one while tidying. For the enum, the settings control assigns None, TranslationMemory or File; assigning the choice that is already current stays silent, and moving to another one notifies once.

Re-entrancy deserves a thought, because a Changed handler could assign the same property again. Today the field already holds the new value when the handler runs, so assigning that value again stops at the comparison. The reference points at that same field, so the nested call sees the new value too and stops in the same way. OnChanged remains protected and virtual, and the shared method calls it on this, so a subclass that overrides it is still reached for every property.

The public surface does not move. The property names, their types and the XmlAttributeAttribute markers are untouched, and a private method plays no part in what XmlSerializer writes. Two setters carry comments worth keeping: the one on StripUnusedFonts about assigning the current value, and the one on the enum. Both still describe what happens, so those setters keep their multi-line form around the call, while the other six shrink to one line that matches the getters above them.

A test should go through all eight properties rather than a sample, because the mistake most likely in this kind of rewrite is handing over the wrong field. For each one it should assign a different value, check that this property reads back the new value, that the other seven are unchanged and that Changed fired once, then assign the same value again and check that the count stays at one. A handler that reads the property during the event would also pin down that storing comes before notifying.

@@ -44,66 +44,38 @@
                 // The comparison before storing means that assigning the current value raises no
                 // Changed. For example, setting StripUnusedFonts to false on a fresh object
                 // produces no event.
-                if ((_stripUnusedFonts.Equals(value) == false)) {
-                    this._stripUnusedFonts = value;
-                    this.OnChanged();
-                }
+                this.SetField(ref this._stripUnusedFonts, value);
             }
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool StripWorkbenchStyles {
             get { return this._stripWorkbenchStyles; }
-            set {
-                if ((_stripWorkbenchStyles.Equals(value) == false)) {
-                    this._stripWorkbenchStyles = value;
-                    this.OnChanged();
-                }
-            }
+            set { this.SetField(ref this._stripWorkbenchStyles, value); }
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool StripUnusedStyles {
             get { return this._stripUnusedStyles; }
-            set {
-                if ((_stripUnusedStyles.Equals(value) == false)) {
-                    this._stripUnusedStyles = value;
-                    this.OnChanged();
-                }
-            }
+            set { this.SetField(ref this._stripUnusedStyles, value); }
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool AlwaysAddNewTUWhenTargetsDiffer {
             get { return this._alwaysAddNewTUWhenTargetsDiffer; }
-            set {
-                if ((_alwaysAddNewTUWhenTargetsDiffer.Equals(value) == false)) {
-                    this._alwaysAddNewTUWhenTargetsDiffer = value;
-                    this.OnChanged();
-                }
-            }
+            set { this.SetField(ref this._alwaysAddNewTUWhenTargetsDiffer, value); }
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int TranslateMinMatch {
             get { return this._translateMinMatch; }
-            set {
-                if ((_translateMinMatch.Equals(value) == false)) {
-                    this._translateMinMatch = value;
-                    this.OnChanged();
-                }
-            }
+            set { this.SetField(ref this._translateMinMatch, value); }
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool SegmentUnknownSentences {
             get { return this._segmentUnknownSentences; }
-            set {
-                if ((_segmentUnknownSentences.Equals(value) == false)) {
-                    this._segmentUnknownSentences = value;
-                    this.OnChanged();
-                }
-            }
+            set { this.SetField(ref this._segmentUnknownSentences, value); }
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -112,22 +84,14 @@
             set {
                 // The enum is compared with Equals and written on every serialization, starting
                 // from its zero value when never set.
-                if ((_updateChangedTranslations.Equals(value) == false)) {
-                    this._updateChangedTranslations = value;
-                    this.OnChanged();
-                }
+                this.SetField(ref this._updateChangedTranslations, value);
             }
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool UseWordWorkflow {
             get { return this._useWordWorkflow; }
-            set {
-                if ((_useWordWorkflow.Equals(value) == false)) {
-                    this._useWordWorkflow = value;
-                    this.OnChanged();
-                }
-            }
+            set { this.SetField(ref this._useWordWorkflow, value); }
         }
 
         private System.EventHandler ChildChangedEventHandler {
@@ -156,6 +120,15 @@
             TranslationMemorySettingsTranslationMemoryOptionsTools clone = (TranslationMemorySettingsTranslationMemoryOptionsTools)this.MemberwiseClone();
             return clone;
         }
+        /// <summary>
+        /// Stores value and raises Changed, but only when it differs from what storage holds. Every
+        /// setter goes through here. The struct constraint rules out null, so Equals is safe to call.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value) where T : struct {
+            if (storage.Equals(value)) return;
+            storage = value;
+            this.OnChanged();
+        }
         protected virtual void OnChanged() {
             // The null check avoids invoking an event that has no subscribers. The event is raised
             // after the new value is stored, so handlers already read it.
